The zoom in and zoom out buttons stay clickable even when the image is already at its zoom limit or no gallery document is active, so clicks appear to do nothing. Each button should be available only while its current target can still zoom that way.

Both zoom commands are built with null as their can-execute argument, so nothing ties their availability to the zoom state. The comment on the zoom step says results are clamped, with default document limits of 0.1 to 10. A document at 10 therefore lands on 10 again after a zoom in, yet the button still looks usable. With no active document in the gallery there is nothing to zoom at all, and the button gives no hint of that either.

I give the commands a check, CanZoom, that picks its target by GelManMode: the active document in the gallery, the dark room in every other mode. It compares the target's level with the target's own limit in the requested direction and returns false when there is no target. I could compute the clamped result and test whether it differs from the current level, but that repeats the arithmetic only to learn what a strict comparison with the limit already says. The steps of 1.25 and 1 / 1.25 stay as they are.

At level 9.0 zoom in is enabled, since 9.0 is below 10, and the step is clamped to 10. At 10 the button is available today; with the check, 10 < 10 is false and it is disabled, while zoom out remains enabled. At 0.1 the roles reverse. At 0.12 zoom out is still allowed, because the last partial step down to 0.1 is a real change. A test should pin down both limits, a level just inside each, the missing document and the missing dark room.

The check runs whenever WPF queries the command, not only on a click, so it must only read state. It dereferences ImageGallerySELVEZA in gallery mode, which probably always exists by then, but that is worth confirming at startup. Prompt greying also depends on RelayCommand raising its requery event, which it probably does through CommandManager; that still has to be checked.

@@ -159,6 +159,27 @@
         }
 
         /// <summary>
+        /// True while the current target exists and its level has not reached the limit in the given
+        /// direction. The zoom commands query this often, so it only reads.
+        /// </summary>
+        private bool CanZoom(bool zoomIn)
+        {
+            if (_Owner.GelManMode == GelManMode.ImageGallerySELVEZA)
+            {
+                ImageViewModel document = _Owner.ImageGallerySELVEZA.ActiveDocument;
+                if (document == null)
+                    return false;
+                return zoomIn ? document.ZoomLevel < document.MaximumZoom : document.ZoomLevel > document.MinimumZoom;
+            }
+
+            DarkRoomViewModel darkRoom = _Owner.DarkRoom;
+            if (darkRoom == null)
+                return false;
+            return zoomIn ? darkRoom.BasicViewerZoomFactor < darkRoom.BasicViewerMaximumZoom
+                : darkRoom.BasicViewerZoomFactor > darkRoom.BasicViewerMinimumZoom;
+        }
+
+        /// <summary>
         /// Worked example with the document's default limits 0.1 to 10: level 2.0 zooms in to 2.5;
         /// level 9.0 zooms in to 11.25, which is clamped to 10; level 0.12 zooms out to 0.096,
         /// which is clamped to 0.1.
@@ -198,7 +219,7 @@
             get
             {
                 if (_ZoomInCommand == null)
-                    _ZoomInCommand = new RelayCommand(p => Zoom(1.25), null);
+                    _ZoomInCommand = new RelayCommand(p => Zoom(1.25), p => CanZoom(true));
                 return _ZoomInCommand;
             }
         }
@@ -208,7 +229,7 @@
             get
             {
                 if (_ZoomOutCommand == null)
-                    _ZoomOutCommand = new RelayCommand(p => Zoom(1 / 1.25), null);
+                    _ZoomOutCommand = new RelayCommand(p => Zoom(1 / 1.25), p => CanZoom(false));
                 return _ZoomOutCommand;
             }
         }
